A row that has empty slots can still count as a winning run: the empties are dropped, and the row is judged on the tiles that remain. Some puzzles need every slot filled. Designers should be able to require that, while existing puzzles behave as they do today.

Today each row's OrderedRegion is accepted as long as `region.pickups.Count` is at least 4 and nothing is held. Only after that are the slots filtered down to the ones whose `pickup` is not null. The existing comment admits the gap: the count runs before empty slots are removed. So a row can pass with fewer real tiles than slots, and a hole in the middle simply disappears. Take a five-slot row holding primaries 3, empty, 4, 5, 6, all with secondary 2. It filters to [3,4,5,6] and [2,2,2,2]. It is then classed as a number run, and if every row looks like that, Evaluate returns 1.

I could remove that behaviour outright. But puzzles that already exist may depend on partially filled rows, and the file's result values are what the win logic reads. So I am adding an opt-in inspector field, `requireFilledSlots`, defaulting to false. When it is set, any slot without a pickup makes Evaluate return -1. I check `region.pickups.Any(pn => pn.pickup == null)` right after the held-pickup check, before any filtering. That keeps the new rule next to the other per-row rejections. I prefer this to comparing the filtered array's length against the slot count later on, because the check reads directly as "a slot is empty". `System.Linq` is already imported for `Any`.

With the flag on, the five-slot example above returns -1 instead of 1. A full row such as 3,4,5,6 with secondary 2 still returns 1. With the flag off, everything stays as it is. The minimum of four slots is unchanged, and it is still checked first, so a null or short pickups list returns -1 before the new check touches it. The comment about counting slots before filtering is still true by default, but it needs a note that the new option closes that gap.

A test should cover three cases. First, a row with a gap still wins with default settings. Second, the same layout returns -1 once `requireFilledSlots` is set. Third, fully filled rows still return 0 or 1 with the flag on. Existing tests that add the component and read its result are unaffected, because the default is false.

@@ -19,6 +19,9 @@
     }
 
     public GameObject[] rows;
+
+    // When true, a row with any empty slot fails instead of being judged on its remaining tiles.
+    public bool requireFilledSlots = false;
 
     public override int Evaluate()
     {
@@ -44,13 +47,18 @@
 
             OrderedRegion region = rowObj.GetComponent<OrderedRegion>();
             // Counts slots before empty ones are filtered out, so a row with empty slots can pass
-            // here with fewer tiles.
+            // here with fewer tiles unless requireFilledSlots is set.
             if (region == null || region.pickups == null || region.pickups.Count < 4)
             {
                 return -1;
             }
 
             if (region.heldPickup != null)
+            {
+                return -1;
+            }
+
+            if (requireFilledSlots && region.pickups.Any(pn => pn.pickup == null))
             {
                 return -1;
             }
